Switching to a full-screen view means closing every other open view by name first, and each caller has to know which views might be open. Let callers close all other views when they open one, and close everything at once.

Today `open<T>` only opens or returns the requested view. Closing is one view at a time through `close(ViewDefinition)`, which drops the entry from `m_views` and starts the view's own close animation. A caller that wants a view to replace whatever is on screen has to know which definitions might be in `m_views` and close each one. That knowledge belongs to the controller, which already holds the dictionary of open views.

I'll add a public `closeAll(params ViewDefinition[] p_except)` that walks a copy of `m_views.Keys` and calls `close` on every definition not in the exception list. Going through `close` keeps the behaviour identical to a hand-written close: the entry is removed at once and `view.close()` runs for any live view. The copy through `ToList()` is needed because `close` removes entries while we iterate, and `Update` already copies `m_views.Values` for the same reason. `open<T>` then takes an optional `p_closeOthers` that defaults to false, so existing calls of the form `open<T>(definition)` still compile and behave as before. When the flag is true it calls `closeAll(p_view)` before anything else. Passing the requested view as the exception means an already open view is kept and returned, not closed and rebuilt. I prefer this over having callers call `closeAll` themselves before `open`, because the flag makes "replace the screen" one call.

Take A and B open. `open<T>(C, true)` closes A and B, then loads, initializes and opens C. Today the same call shape only opens C, and A and B stay on screen. `open<T>(A, true)` closes B and returns the existing A unchanged. `closeAll()` with no arguments closes everything, since an empty `params` array contains nothing.

Entries whose view has already been destroyed are simply removed, which `close` already does. The summary comment on `open` needs a sentence about the new flag. A test should check that after `open<T>(C, true)` only C remains in `openViews`, and that an already open view passed with the flag is the same instance as before.

@@ -45,9 +45,15 @@
 
 	/// <summary>
 	/// Opens the view, or gives back the one already open. A new view is initialized once, then opened.
+	/// With p_closeOthers, every other open view is closed first.
 	/// </summary>
-	public T open<T>(ViewDefinition p_view) where T : View
+	public T open<T>(ViewDefinition p_view, bool p_closeOthers = false) where T : View
 	{
+		if (p_closeOthers)
+		{
+			closeAll(p_view);
+		}
+
 		View view;
 		if (m_views.TryGetValue(p_view, out view) && view != null)
 		{
@@ -95,6 +101,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Closes every open view except the given ones, each as close() would.
+	/// </summary>
+	public void closeAll(params ViewDefinition[] p_except)
+	{
+		foreach (ViewDefinition definition in m_views.Keys.ToList())
+		{
+			if (!p_except.Contains(definition))
+			{
+				close(definition);
+			}
+		}
+	}
+
 	void Update()
 	{
 		foreach (View view in m_views.Values.ToList())
